During a guild-war attack, the enemy side of the HUD shows only the gold and nectar still left to take. A player who wants to know how much has already been plundered has to remember the starting figures and subtract.

Layouts should be able to show the gold and nectar taken so far next to the remainder, with grouped digits and, if the layout asks for it, the plunderable total after each amount. The readout should stay hidden until something has been taken and always agree with the remainder. Layouts that do not use it must look and behave as today.

The HUD view already has both halves of the story, but it shows only one. As the header comment says, each frame Update writes the plundered amounts into the enemy GuildData and then redraws the remaining amounts when they change. The remainder reaches the screen through UpdateGoldUI and UpdateNectarUI. The taken amount is stored, but this view never draws it.

The missing information matters because the remainder alone has no reference point. InitUI draws the full plunderable amounts first, and Update then replaces them, so the starting figure is gone once the first loot lands. A player who sees 6,300 gold left cannot tell whether that is most of the prize or a small part of it.

I want the new readout to be a matter of layout. The class already exposes its widgets as public fields such as protectorInfoGo and FortInfoGo, so a panel object and two labels follow the same pattern. Prefabs saved before this have nothing assigned to those fields, which means every use has to accept an empty reference. In such a prefab the remaining amounts go through the same calls as before and nothing else is drawn.

For the number itself, I could read guildWarTotalPlunderedGold straight from the enemy data. I prefer to derive it from the remainder, as the plunderable total minus tempGolds. The remainder is clamped with Mathf.Max at zero, so a stored plundered amount larger than the total would make a raw readout claim more loot than the enemy had. Taking the complement means the taken and remaining figures always add up to the total, whatever the stored value is.

Take 10,000 plunderable gold with 3,700 plundered. At present tempGolds becomes 6,300, and that is the only gold figure passed on for drawing. With the new lines takenGold is 3,700, so the panel becomes visible and its gold label reads "3,700", or "3,700 / 10,000" when showPlunderableTotal is set. If the plundered amount were somehow 12,000, the remainder would clamp to 0 and takenGold would be 10,000, where a direct read of the stored field would give 12,000.

Nectar works the same way, and I pass both amounts to a single method, UpdatePlunderedUI, because the visibility of the panel depends on both. With 2,500 plunderable nectar and 925 plundered, tempNectar is 1,575 and takenNectar is 925. If only one resource has been taken, the panel still appears and the other label shows 0. That seems clearer to me than hiding half of the panel, and it needs no separate visibility rule for each label.

The panel stays hidden while both amounts are zero, since a pair of zeros at the start of an attack tells the player nothing. I compare activeSelf with the wanted state before calling SetActive, so the object is switched only on a real transition. One constraint falls on whoever builds the layout: the panel must not be the object that carries this component, or one of its parents, because hiding it would also stop the Update that is meant to show it again. The field comment says so.

Update runs every frame, so the labels need the same restraint that the remainder has. I keep the last taken amount for each resource and format text only when something changes. The inherited _prevGold and _prevNectar hold remainders, so reusing them would mix two meanings; separate private fields are safer. The taken caches start at -1, an amount that ordinary loot never produces, so the first call always writes the label, even when the amount is 0.

The total belongs in that comparison as well. When it is displayed, a change in the total must redraw the label even if the taken amount stays put. InitUI and Update each work with a variable called enemyGuildData, and whether both always refer to the same object still has to be checked. Remembering the total costs one more integer per resource and makes the readout correct either way. If a total moved from 10,000 to 12,000 with 3,700 taken, the text would become "3,700 / 12,000".

InitUI also needs to put the readout into a known state. It draws the full plunderable amounts as the starting remainder, and the matching taken amount is zero, so I call the same method there with zeros. If the view is shown again in the middle of an attack, this hides the panel along with resetting the remainder, and the next Update that runs through restores the figures, because the cached 0 differs from 3,700. Without that call, a panel left active in the prefab would show placeholder text until Update got to it.

I considered a percentage instead of the total, but the header says the plundered amounts come from the destruction percentage, so it would mostly repeat that one number for both resources. Amounts are what this HUD is about. The output contains digits, group separators, spaces and a slash only, so no localized string is required. The N0 format follows the current culture, which gives a comma in an English one and possibly another separator elsewhere. The total option defaults to off and is meant to be set in the inspector; switching it at runtime takes effect at the next change of amount.

A test should pin the complement first: 3,700 of 10,000 gives 6,300 left and 3,700 taken, and 12,000 of 10,000 gives 0 left and 10,000 taken. It should then check that the panel is inactive at zero, becomes active when either resource is above zero, and goes back to inactive when InitUI runs again. Both text forms deserve a case, as does a changed total with an unchanged taken amount. Finally, a view with none of the new references assigned should run through InitUI and Update without an exception and still draw its remainders.

@@ -5,6 +5,7 @@
  * (level and localized name), then shows the full plunderable totals. Each frame, Update writes
  * the plundered amounts into the enemy GuildData from the destruction percentage. It redraws the
  * remaining amounts only when they differ from the inherited _prevGold and _prevNectar caches.
+ * A layout may also assign the plundered panel, which shows what has been taken so far.
  */
 using UnityEngine;
 
@@ -18,6 +19,27 @@
     public GameObject FortInfoGo;
 
     /// <summary>
+    /// Optional panel for the amounts taken so far, visible only once something has been taken.
+    /// Leave it and its labels empty in a layout that shows just the remaining amounts. It must not
+    /// be this component's own object or a parent of it, since hiding it would stop Update.
+    /// </summary>
+    public GameObject plunderedInfoGo;
+    public UILabel plunderedGoldLabel;
+    public UILabel plunderedNectarLabel;
+
+    /// <summary>
+    /// Writes the plunderable total after each taken amount, e.g. "3,700 / 10,000".
+    /// </summary>
+    public bool showPlunderableTotal = false;
+
+    // Values last written to the plundered labels. The taken amounts start at -1 so that the first
+    // call always writes, even for zero.
+    private int _prevTakenGold = -1;
+    private int _prevTakenNectar = -1;
+    private int _prevTotalGold;
+    private int _prevTotalNectar;
+
+    /// <summary>
     /// Replaces the base Update entirely, so the player's own exp, capacities, builders and gems
     /// are not refreshed here. It returns early until both the local player data and its enemy are
     /// set.
@@ -42,6 +64,8 @@
         // shows negative. The label tween restarts only when the value differs from the last one
         // drawn.
         int tempGolds = Mathf.Max(enemyGuildData.guildWarTotalPlunderableGold - enemyGuildData.guildWarTotalPlunderedGold, 0);
+        // Derived from the clamped remainder, so taken and remaining always add up to the total.
+        int takenGold = enemyGuildData.guildWarTotalPlunderableGold - tempGolds;
         if (_prevGold != tempGolds)
         {
             _prevGold = tempGolds;
@@ -49,11 +73,14 @@
         }
 
         int tempNectar = Mathf.Max(enemyGuildData.guildWarTotalPlunderableNectar - enemyGuildData.guildWarTotalPlunderedNectar, 0);
+        int takenNectar = enemyGuildData.guildWarTotalPlunderableNectar - tempNectar;
         if (_prevNectar != tempNectar)
         {
             _prevNectar = tempNectar;
             UpdateNectarUI(_prevNectar);
         }
+
+        UpdatePlunderedUI(takenGold, enemyGuildData.guildWarTotalPlunderableGold, takenNectar, enemyGuildData.guildWarTotalPlunderableNectar);
     }
 
     /// <summary>
@@ -67,7 +94,7 @@
 
     /// <summary>
     /// Overrides the base InitUI without calling it, so the exp, trophy, league and troop labels
-    /// are not drawn by this view.
+    /// are not drawn by this view. The plundered panel, if assigned, starts hidden at zero.
     /// </summary>
     protected override void InitUI()
     {
@@ -147,5 +174,48 @@
         // it computes a different remaining value.
         UpdateGoldUI(enemyGuildData.guildWarTotalPlunderableGold);
         UpdateNectarUI(enemyGuildData.guildWarTotalPlunderableNectar);
+
+        // A full remainder means nothing taken yet; Update fills in the real amounts.
+        UpdatePlunderedUI(0, enemyGuildData.guildWarTotalPlunderableGold, 0, enemyGuildData.guildWarTotalPlunderableNectar);
+    }
+
+    /// <summary>
+    /// Shows the plundered panel while any gold or nectar has been taken, and rewrites a label only
+    /// when its taken amount or its total differs from the last one written.
+    /// </summary>
+    private void UpdatePlunderedUI(int takenGold, int totalGold, int takenNectar, int totalNectar)
+    {
+        if (plunderedInfoGo != null)
+        {
+            bool hasPlunder = takenGold > 0 || takenNectar > 0;
+            if (plunderedInfoGo.activeSelf != hasPlunder)
+                plunderedInfoGo.SetActive(hasPlunder);
+        }
+
+        if (_prevTakenGold != takenGold || _prevTotalGold != totalGold)
+        {
+            _prevTakenGold = takenGold;
+            _prevTotalGold = totalGold;
+            SetPlunderedLabel(plunderedGoldLabel, takenGold, totalGold);
+        }
+
+        if (_prevTakenNectar != takenNectar || _prevTotalNectar != totalNectar)
+        {
+            _prevTakenNectar = takenNectar;
+            _prevTotalNectar = totalNectar;
+            SetPlunderedLabel(plunderedNectarLabel, takenNectar, totalNectar);
+        }
+    }
+
+    private void SetPlunderedLabel(UILabel label, int taken, int total)
+    {
+        // The labels are optional, see plunderedInfoGo.
+        if (label == null)
+            return;
+
+        if (showPlunderableTotal)
+            label.text = string.Format("{0:N0} / {1:N0}", taken, total);
+        else
+            label.text = taken.ToString("N0");
     }
 }
